A user's extra word list can only be added for every language at once. Someone who keeps a list of German terms therefore also gets those words accepted in English text, where they may be real mistakes.

It should be possible to say which language a .dic file belongs to. A full code such as "en_US" or "en-US" means that language, and a bare "en" means all its regional variants. Giving no language means all languages, as now. The list must also reach matching languages loaded later, and words removed everywhere must stay unknown despite it. Existing calls keep working unchanged.

The engine holds one checker per language code, and its summary states the rule plainly: extra word lists and removed words apply to every language, also to ones loaded later. AddLanguage follows it by handing the whole extraDictionaries list to each new SpellFactory. Nothing in that list records what language a path was meant for, so a list can't be kept to one language.

That matters because a spell checker is only useful when it rejects things. Take a German list holding "Rechnung", added while en_US and de_DE are in use. Under the present rule both checkers receive the file, so "Rechnung" in an English sentence passes as correct. The more languages a user works in, the more each private list weakens the others.

The natural shape is a second form of AddDictionary that takes a language beside the path. SpellChecker calls the engine with the path alone for the user dictionary, and that call has to go on meaning every language. An overload keeps it compiling against the same method. An optional parameter would read almost the same but would change the signature of the existing method for anything already compiled, which buys nothing here. When the language is null or empty, the new form simply passes the path on to the existing one, so a caller with an optional setting needs no branch of its own.

I considered letting callers reach the SpellFactory for a language and add the file there. That covers only a checker that already exists. The engine promises that lists also reach languages loaded later, and it can keep that promise only if it remembers the path together with the language. So I keep a separate list of pairs, languageDictionaries, with the language as key and the path as value. Folding it into extraDictionaries isn't an option, since that list goes straight to the SpellFactory constructor, which probably reads each entry as a file path.

Matching needs a precise rule. Covers turns dashes into underscores on both sides and ignores case, then accepts either an equal code or one that starts with the given language plus an underscore. With "en", the code en_US matches because it starts with "en_". With "en-GB", en_GB matches and en_US does not. I deliberately don't fall back from one region to another: somebody who names British English shouldn't find the list active in American English. The underscore in the prefix also keeps a short fragment such as "e" from matching en_US.

Words removed everywhere need care. For a language loaded later, the constructor receives removedWords, but the language's own list is added after it returns. If that list contains a removed word, adding it probably makes the word known again, because a dictionary load has no obvious reason to respect an earlier removal. RemoveWords is described as making words unknown in every language, so that would break its promise. I therefore route these additions through AddDictionaryTo, which adds the file and then removes every word in removedWords from that checker again. Using it both for loaded checkers and for new ones gives the same outcome whichever order the calls come in. The cost is one pass over the removed words per such list, which should be small. It also assumes that removing a word the checker doesn't know is harmless; that has to be checked in SpellFactory, though RemoveWords already asks every language to drop each word whether or not that language has it.

Duplicates are handled in two ways. A path already in extraDictionaries is skipped, since its words are in every language anyway. The same pair of language and path given twice is ignored as well; KeyValuePair compares both strings by value, so Contains is enough. Two spellings of one language, "en-US" and "en_US", count as different pairs and load the file twice. I accept that, because it should at worst repeat work on the same words.

In AddLanguage the matching lists go in before the checker is stored in factories, so the engine never hands out a half-filled one. Adding a language code a second time builds a new checker, which gets its lists again from the remembered pairs. With no language-specific lists the loop has nothing to do, and AddLanguage behaves as it does now. Covers also gives false for an empty code, so a checker kept without a language of its own would receive none of these lists.

Tests should load en_US and de_DE, add a German list for "de", and check that "Rechnung" is accepted in de_DE and rejected in en_US, assuming neither base dictionary decides the answer. The same test should run with the list added before the languages, since that exercises the other path. A third case removes a word that the list contains and expects it to stay unknown in both orders. Passing null as the language should still reach both checkers.

The class summary would become false, because it says every list applies to every language, so I reword it to cover lists added for one language. Removed words keep their present scope. A per-language removal would be a reasonable later step, but nothing here depends on it.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// The spell checkers of several languages, one per language code; extra word lists (the user's
-    /// own dictionary) and removed words apply to every language, also to ones loaded later.
+    /// own dictionary) and removed words apply to every language, also to ones loaded later. A word
+    /// list added for one language applies to that language only.
     /// </summary>
     public class SpellEngine : IDisposable
     {
         readonly Dictionary<string, SpellFactory> factories = new Dictionary<string, SpellFactory>(StringComparer.OrdinalIgnoreCase);
         readonly List<string> extraDictionaries = new List<string>();
+        readonly List<KeyValuePair<string, string>> languageDictionaries = new List<KeyValuePair<string, string>>();
         readonly HashSet<string> removedWords = new HashSet<string>();
 
         public void AddLanguage(LanguageConfig config)
@@ -20,6 +22,13 @@
                 return;
             }
             var factory = new SpellFactory(config, extraDictionaries, removedWords);
+            foreach (var entry in languageDictionaries)
+            {
+                if (Covers(entry.Key, config.LanguageCode))
+                {
+                    AddDictionaryTo(factory, entry.Value);
+                }
+            }
             factories[config.LanguageCode] = factory;
         }
 
@@ -34,6 +43,33 @@
             foreach (var factory in factories.Values)
             {
                 factory.AddDictionary(dictionaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds the words of a .dic file to one language ("en_US"; "en" means every "en_*"), also
+        /// when it is loaded later; without a language they are added to every language.
+        /// </summary>
+        public void AddDictionary(string dictionaryPath, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                AddDictionary(dictionaryPath);
+                return;
+            }
+            var entry = new KeyValuePair<string, string>(language, dictionaryPath);
+            if (string.IsNullOrEmpty(dictionaryPath) || extraDictionaries.Contains(dictionaryPath)
+                || languageDictionaries.Contains(entry))
+            {
+                return;
+            }
+            languageDictionaries.Add(entry);
+            foreach (var pair in factories)
+            {
+                if (Covers(language, pair.Key))
+                {
+                    AddDictionaryTo(pair.Value, dictionaryPath);
+                }
             }
         }
 
@@ -84,6 +120,25 @@
             }
         }
 
+        /// <summary>Adds a dictionary to one checker; words removed before stay removed.</summary>
+        void AddDictionaryTo(SpellFactory factory, string dictionaryPath)
+        {
+            factory.AddDictionary(dictionaryPath);
+            foreach (var word in removedWords)
+            {
+                factory.Remove(word);
+            }
+        }
+
+        /// <summary>Whether a language ("en_US", or "en" for every "en_*") includes a language code.</summary>
+        static bool Covers(string language, string languageCode)
+        {
+            var wanted = language.Replace('-', '_');
+            var code = languageCode.Replace('-', '_');
+            return code.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                || code.StartsWith(wanted + "_", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             factories.Clear();
